Sprites, labels, controls and panels made by the kit wake before they have their values. A sprite's Awake runs with no size or material, a localised label's before its key is set, a control's before its collider and label exist, a named panel's before its transitions and index. An object saved by the Unity editor never wakes like that. Each piece should wake only once it is complete. A screen, which starts hidden, should not wake until it is first shown. Turning a caller's own object into a panel must not switch that object off.

In Unity, AddComponent on an object that is active in the hierarchy runs Awake, and OnEnable after it, before the call returns. The kit makes an object or is handed one, adds the component through Add or directly, and only then assigns the fields. So whatever the component does in Awake, it does with the class's own defaults, and the values from the builder arrive too late for it.

A saved scene works the other way round: Unity fills in every serialised field first and wakes the objects afterwards. Game code written against scenes is entitled to read its width, its key or its neighbours in Awake. The kit is meant to stand in for such scenes, so the order is a fault here even where a particular component happens to survive it.

The ribbon of a popup shows it well: it is a SimpleSprite asked for at 0.5 by 1.5. Today Add wakes it first, so Awake sees whatever width and height the class starts with and no material from the kit; 0.5, 1.5 and the "sprites" material are assigned afterwards. With the new order the object is off while those three assignments are made, and Awake runs on a sprite that is already 0.5 wide, 1.5 high and has its material.

Labels have the same fault twice. Label wakes the SpriteText before text, characterSize, anchor and font are set. LocalisedLabel then adds the localising component to an object that is already on, so for "Stars_Title" its Awake and OnEnable run while overrideKey is still unset, and "Frenzy.Coins.Stars" comes one assignment later. Afterwards both components are in place, with the key, before either of them wakes.

A control suffers most, because it is made of parts. Control takes a finished, awake sprite, then adds the BoxCollider, then the "control_text" child. A control that looks for its collider or its text in Awake finds neither. Having Sprite wake its result later would not be enough here, since Control needs the sprite while it is still asleep. That is why I split the making from the waking: the public methods wake what they return, and the composite ones work on the sleeping version and wake it themselves at the end.

The means is the one the engine offers: a component added to an inactive object does not wake until the object becomes active. Asleep makes the object, switches it off and adds the component; Wake switches it on and hands the component back. The alternative of passing a callback that fills the component in would also work, but it turns every plain run of assignments into a lambda and nests awkwardly for a control. Two small steps keep the bodies of Sprite and Label as they read now.

Nesting needs a thought. When Control builds its label, the label is switched on under a parent that is still off, so it is marked active but does not wake yet. It wakes together with the control when that is switched on. The same holds for anything built under a hidden screen. Every object still ends up with its own active flag on, as before, apart from screens, which end up off as they do now.

Panels come in two forms. The one that takes a parent and a name makes its own object, so it can switch it off, let the other overload add the UIPanel and the two scale transitions, set the index and then wake it. The overload that takes an object is different: the object belongs to the caller and may carry a popup component that is already awake. Switching it off and on again would send OnDisable and OnEnable to that component, which is a new side effect in somebody else's code. I leave its behaviour alone and say in its summary what the caller gets. A caller who hands over an object that is off already gets the right order.

Screen is the one place where the result differs visibly. Today the panel wakes with its default index, gets the index and is then switched off. For "Shift_Select_Panel" that means Awake runs before index 4 is set. Afterwards the object is off from the start, index 4 is set, and Awake waits until something first shows the screen. That is how a screen saved as inactive behaves. The manager probably finds its screens by their place in the hierarchy, as it would in a saved scene, but I should check that nothing relies on a screen having registered itself in Awake.

One assumption needs checking too. Sprite and Label read the renderer property before the component has woken, so the renderer must come with the component and not be added in its Awake. I expect it does, since the pieces of prefabs are probably built without waking at all and go through the same methods. If Awake now overwrites a field that the kit has set, that would equally happen with a saved scene, so it would be a matter for the component.

The public Add methods stay as they are. They have nothing to fill in, and callers use the component as soon as they get it, so a summary that states the waking rule is enough there. All signatures, default arguments and return types of the public methods are unchanged, so calls such as the ones for the credits screen or the options panel compile as they do now.

A test should use small probe components whose Awake records what it sees. A SpriteRoot probe made through Sprite at 0.5 by 1.5 should record exactly that size and a material; a UIControl probe made with a label key should find a BoxCollider and a "control_text" child. A screen should be inactive with its index set. Finally, an awake probe on an object passed to Panel should receive no OnDisable, which pins down the exception for objects the caller owns.

@@ -24,6 +24,26 @@
 			return go;
 		}
 
+		/// <summary>
+		/// An object with a component that sleeps until Wake. AddComponent runs Awake at once on an object that is
+		/// on, before any field can be set; in a saved scene Awake finds the fields filled in. So the object is off
+		/// while it is being built.
+		/// </summary>
+		static T Asleep<T>(Transform parent, string name, float x = 0f, float y = 0f, float z = 0f) where T : Component
+		{
+			GameObject go = Go(name, parent, x, y, z);
+			go.SetActive(false);
+			return go.AddComponent<T>();
+		}
+
+		/// <summary>Switches a finished object on (under a parent that is off, it wakes with the parent).</summary>
+		static T Wake<T>(T component) where T : Component
+		{
+			component.gameObject.SetActive(true);
+			return component;
+		}
+
+		/// <summary>Adds a component as it is: on an object that is on, it wakes at once.</summary>
 		public static T Add<T>(GameObject go) where T : Component
 		{
 			return go.AddComponent<T>();
@@ -65,7 +85,13 @@
 		#region Sprites and labels
 		public static T Sprite<T>(Transform parent, string name, float w, float h, float x = 0f, float y = 0f, float z = 0f) where T : SpriteRoot
 		{
-			T sprite = Add<T>(parent, name, x, y, z);
+			return Wake(SleepingSprite<T>(parent, name, w, h, x, y, z));
+		}
+
+		/// <summary>A sprite with its size and material, still asleep: its maker may have more to add.</summary>
+		static T SleepingSprite<T>(Transform parent, string name, float w, float h, float x, float y, float z) where T : SpriteRoot
+		{
+			T sprite = Asleep<T>(parent, name, x, y, z);
 			sprite.width = w;
 			sprite.height = h;
 			sprite.renderer.sharedMaterial = Material("sprites");
@@ -74,7 +100,13 @@
 
 		public static SpriteText Label(Transform parent, string name, string text, float size, float x = 0f, float y = 0f, float z = -0.1f)
 		{
-			SpriteText label = Add<SpriteText>(parent, name, x, y, z);
+			return Wake(SleepingLabel(parent, name, text, size, x, y, z));
+		}
+
+		/// <summary>A label with its text and font, still asleep: its maker may have more to add.</summary>
+		static SpriteText SleepingLabel(Transform parent, string name, string text, float size, float x, float y, float z)
+		{
+			SpriteText label = Asleep<SpriteText>(parent, name, x, y, z);
 			label.text = text;
 			label.characterSize = size;
 			label.anchor = SpriteText.Anchor_Pos.Middle_Center;
@@ -86,9 +118,9 @@
 		/// <summary>A label whose text is the language's string for the key (and follows language changes).</summary>
 		public static SpriteText LocalisedLabel(Transform parent, string name, string key, float size, float x = 0f, float y = 0f, float z = -0.1f)
 		{
-			SpriteText label = Label(parent, name, key, size, x, y, z);
+			SpriteText label = SleepingLabel(parent, name, key, size, x, y, z);
 			label.gameObject.AddComponent<LanguageLocaliseSpriteText>().overrideKey = key;
-			return label;
+			return Wake(label);
 		}
 		#endregion
 
@@ -96,22 +128,28 @@
 		/// <summary>A control with a collider of its size; a label key (if any) becomes its "control_text" child.</summary>
 		public static T Control<T>(Transform parent, string name, float w, float h, float x = 0f, float y = 0f, float z = 0f, string labelKey = null) where T : UIControl
 		{
-			T control = Sprite<T>(parent, name, w, h, x, y, z);
+			// The control wakes last, when its collider and its label are there to be found.
+			T control = SleepingSprite<T>(parent, name, w, h, x, y, z);
 			control.gameObject.AddComponent<BoxCollider>().size = new Vector3(w, h, 0.2f);
 			if (labelKey != null)
 				LocalisedLabel(control.transform, "control_text", labelKey, h * 0.4f);
-			return control;
+			return Wake(control);
 		}
 
 		/// <summary>A panel that scales in and out as it is brought in and dismissed.</summary>
 		public static UIPanel Panel(Transform parent, string name, int index = 0, float x = 0f, float y = 0f, float z = 0f)
 		{
-			UIPanel panel = Panel(Go(name, parent, x, y, z));
+			GameObject go = Go(name, parent, x, y, z);
+			go.SetActive(false);
+			UIPanel panel = Panel(go);
 			panel.index = index;
-			return panel;
+			return Wake(panel);
 		}
 
-		/// <summary>Makes the object a panel that scales in and out (a popup is its own panel).</summary>
+		/// <summary>
+		/// Makes the object a panel that scales in and out (a popup is its own panel). The object is the caller's and
+		/// is not switched off here: if it is on, the panel wakes before it has its transitions.
+		/// </summary>
 		public static UIPanel Panel(GameObject go)
 		{
 			UIPanel panel = go.AddComponent<UIPanel>();
@@ -124,12 +162,14 @@
 			return panel;
 		}
 
-		/// <summary>A panel that shows and hides at once (a screen of a UIPanelManager).</summary>
+		/// <summary>
+		/// A panel that shows and hides at once (a screen of a UIPanelManager). It starts hidden, and wakes when it
+		/// is first shown.
+		/// </summary>
 		public static UIPanel Screen(Transform parent, string name, int index)
 		{
-			UIPanel panel = Add<UIPanel>(parent, name);
+			UIPanel panel = Asleep<UIPanel>(parent, name);
 			panel.index = index;
-			panel.gameObject.SetActive(false);
 			return panel;
 		}
 		#endregion
